LodMeshCombiner loses geometry when a source LOD level is more than one simple mesh. Only the first renderer of each level is combined, and only that mesh's first submesh; further renderers stay switched on beside the combined result.

A combined level should contain every submesh of every mesh renderer its sources list, still drawn with this object's one material. Combining, receiving shared meshes and EnableRenderers should all switch exactly those renderers. Renderers without a mesh are left untouched, and a level with no meshes simply comes out empty. Levels above 65535 vertices must also combine correctly.

The heart of the problem is the inner loop of CombineMeshes. For each source group it takes lodGroups[j].GetLODs()[i].renderers[0], reads that renderer's MeshFilter, and adds exactly one CombineInstance. Anything else listed in that level, at index 1 or above, never reaches the combined mesh. A prop built as a body plus a separate lid or sign therefore loses the second part at every combined level.

There is a second loss in the same lines that is easier to miss. A CombineInstance covers one submesh, chosen by subMeshIndex, and the present code never sets it, so it stays 0. A source mesh with two submeshes contributes only the first, even when it is the only renderer in its level. Merging submeshes in the CombineMeshes call does not help, because that only concerns the instances that were passed in.

The switching off follows the same narrow rule. The loop disables lodRends[j].renderers[0] and then disables the LODGroup itself. Once a LODGroup is disabled it no longer picks a level, so any extra renderer that is still enabled is drawn at all distances, and the extras of every level are drawn together. The result is worse than a missing lid: the lids of level 0, 1 and 2 all show at once, next to a combined mesh that has none.

A concrete case makes this plain. Say one group has a level 0 with two renderers: walls, with 400 vertices and one submesh, and a roof, with 200 vertices and two submeshes. Under the present lines the combine list has 1 entry, the walls, and the roof renderer stays enabled. With the new lines the list has 3 entries: walls submesh 0, roof submesh 0 and roof submesh 1. Both renderers are then disabled.

I want one definition of which renderers belong to the combiner, used by both the combining and the switching. That is GetCombinableRenderers: it walks one LOD, skips empty slots, and keeps renderers that have a MeshFilter with a mesh assigned. AddLevelInstances builds the instances from it, and SetSourceRenderersEnabled uses it to turn sources off and on. If these two ever disagreed, geometry would either vanish or be drawn twice, so sharing the rule matters more to me than saving lines.

The obvious smaller fix is to loop over renderers inside each of the existing loops. That would leave the selection rule written out four times: once for combining, once for switching off after a combine, once in EnableRenderers and once after receiving shared meshes. The three switching loops already differ only in the value they assign, so a single method with a bool parameter replaces them naturally. It still visits every level of every group, as the present loops do, and still sets the enabled state of the group itself.

Renderers that carry no mesh, such as a particle system placed in a level, need a decision. Today one in first position makes CombineMeshes fail, because GetComponent for the MeshFilter finds nothing to read sharedMesh from. I skip them and leave them as they are. Hiding them would remove something the combined mesh does not replace. The cost is that such a renderer is no longer managed by its disabled group, which seems the more honest outcome and is stated in the header comment. For a combiner that receives shared meshes this is a small difference, since today it disables the first renderer of a level whatever kind it is.

I considered combining only renderers that are currently enabled, so that a part someone has hidden stays hidden. That breaks a second run: after one combine all the sources are disabled, and running it again would find nothing to merge. The present code ignores the enabled flag for the first renderer, and I keep that rule for all of them. It follows that EnableRenderers turns on every mesh renderer of the sources, including one that was off before combining.

Materials are the other tempting extension. Several submeshes usually mean several materials, and one could keep a combined submesh per material. But the existing comment says that every level uses this object's single material, and changing that would alter how existing setups look. I keep the merge into one submesh and say in the comment that source materials are not carried over. Parts that used to be missing will therefore appear with the combiner's material.

Taking in more geometry makes the index format relevant. A new Mesh uses 16-bit indices by default, which suits up to 65535 vertices. Take 50 groups whose level 0 has two single-submesh renderers of 700 vertices each. Today 50 instances are merged, 35000 vertices, and that fits. With both renderers it is 70000, which does not. So GetIndexFormat adds up the vertices of the instances and chooses IndexFormat.UInt32 above the limit, otherwise UInt16. It has to be set on the mesh before CombineMeshes runs.

That sum counts a mesh once for each of its submeshes, so the roof above counts as 400 and the level as 800. The real combined count is probably no higher, which makes the sum a safe upper bound. The worst effect is that a level near the limit gets 32-bit indices it could have done without, costing some index memory but no correctness. Smaller levels keep the 16-bit format. IndexFormat lives in UnityEngine.Rendering, so that namespace has to be imported.

Skipping unusable renderers means a level can now end up with no instances at all. The name is taken from combine[0].mesh.name, which would then be out of range. In that case I use the combiner's own name and do not call CombineMeshes, so the level gets an empty mesh and the level count stays aligned with the first group. When there is something to combine, instances are added in group, renderer and submesh order. The name therefore still comes from the first renderer's mesh whenever that renderer has one with a submesh.

The requirement that every other group has at least as many levels as the first remains; GetLODs()[i] is still indexed directly. Only the part of that comment about a first renderer with a MeshFilter becomes untrue, so I reword it. The public methods and fields keep their names and signatures. The tests already create a combiner on a GameObject with a MeshFilter, MeshRenderer and LODGroup, and that setup remains valid.

A test should build the walls and roof case, check that the combined level has the triangles of all three submeshes, and check that both source renderers and the group are disabled. EnableRenderers should then bring both back, and a second CombineMeshes should give the same triangle count. A receiving combiner with two renderers per level should disable both of them. Two further cases are worth pinning down: a level containing a renderer without a mesh, whose enabled state must not change, and a level above 65535 vertices, which must report the 32-bit format.

@@ -1,13 +1,16 @@
 /*
  * Merges the meshes of several LODGroups into one combined mesh per LOD level and installs them on
  * this object's own LODGroup. Level 0 goes on this object's MeshFilter, and each higher level goes
- * on a new child named "LOD_i". The source groups and their renderers are then switched off.
+ * on a new child named "LOD_i". A combined level holds every submesh of every mesh renderer that
+ * the source groups list for that level. The source groups and those renderers are then switched
+ * off. Renderers without a mesh, such as particle systems, are not combined and stay as they are.
  * CombineMeshes passes the resulting meshes to each combiner in combinersSharedWith. Each of these
  * receives the same mesh instances through ReceiveSharedMeshes instead of combining again.
  * EnableRenderers switches the sources back on but leaves the combined meshes in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -18,6 +21,9 @@
 
     public LodMeshCombiner[] combinersSharedWith;
 
+    // A mesh with 16-bit indices, Unity's default, supports up to this many vertices.
+    private const int MaxVerticesFor16BitIndices = 65535;
+
     public void CombineMeshes()
     {
         // With no source groups, nothing is combined and the existing setup stays as it is.
@@ -53,29 +59,33 @@
         Mesh[] sharingMeshes = new Mesh[firstLods.Length];
 
         // The level count comes from the first group; every other group must have at least that
-        // many levels, each with a first renderer that has a MeshFilter.
+        // many levels. A level may list any number of renderers, and those without a mesh are
+        // skipped.
         for (int i = 0; i < firstLods.Length; i++)
         {
             var combine = new List<CombineInstance>();
 
             for (int j = 0; j < lodGroups.Length; j++)
             {
-                CombineInstance combineInstance = new CombineInstance();
-
-                Renderer rend = lodGroups[j].GetLODs()[i].renderers[0];
-
-                combineInstance.mesh = rend.GetComponent<MeshFilter>().sharedMesh;
-                // This matrix brings each source mesh from its own space into this object's local
-                // space, so the combined mesh lines up under this transform.
-                combineInstance.transform = transform.worldToLocalMatrix * rend.transform.localToWorldMatrix;
-                combine.Add(combineInstance);
+                AddLevelInstances(combine, lodGroups[j].GetLODs()[i]);
             }
 
             Mesh mesh = new Mesh();
-            // Submeshes are merged into one, which is why every level uses this object's single
-            // material.
-            mesh.CombineMeshes(combine.ToArray(), true, true);
-            mesh.name = combine[0].mesh.name + " Combined LOD_" + i.ToString();
+            // The index format has to be set before combining, so that the indices of a large
+            // level fit.
+            mesh.indexFormat = GetIndexFormat(combine);
+
+            // A level without any source mesh keeps an empty mesh, so the level count still
+            // matches the first group.
+            string sourceName = name;
+            if (combine.Count > 0)
+            {
+                // Submeshes are merged into one, which is why every level uses this object's
+                // single material. The source materials are not carried over.
+                mesh.CombineMeshes(combine.ToArray(), true, true);
+                sourceName = combine[0].mesh.name;
+            }
+            mesh.name = sourceName + " Combined LOD_" + i.ToString();
 
             if (i == 0)
             {
@@ -105,18 +115,8 @@
             DestroyImmediate(childObjs[i]);
         }
 
-        for (int i = 0; i < lodGroups.Length; i++)
-        {
-            LOD[] lodRends = lodGroups[i].GetLODs();
-
-            for (int j = 0; j < lodRends.Length; j++)
-            {
-                // Only the first renderer of each source level is switched off, matching the
-                // renderer used for combining.
-                lodRends[j].renderers[0].enabled = false;
-            }
-            lodGroups[i].enabled = false;
-        }
+        // The combined meshes now stand in for the sources.
+        SetSourceRenderersEnabled(false);
 
         if (combinersSharedWith.Length > 0)
         {
@@ -131,18 +131,9 @@
 
     public void EnableRenderers()
     {
-        for (int i = 0; i < lodGroups.Length; i++)
-        {
-            LOD[] lodRends = lodGroups[i].GetLODs();
-
-            for (int j = 0; j < lodRends.Length; j++)
-            {
-                // This re-enables the sources but does not remove the combined meshes or the LOD
-                // setup on this object.
-                lodRends[j].renderers[0].enabled = true;
-            }
-            lodGroups[i].enabled = true;
-        }
+        // This re-enables the sources but does not remove the combined meshes or the LOD setup on
+        // this object.
+        SetSourceRenderersEnabled(true);
     }
 
     public void ReceiveSharedMeshes(Mesh[] meshes)
@@ -205,15 +196,84 @@
         }
 
         // Its own source groups are switched off just as they are after a local combine.
+        SetSourceRenderersEnabled(false);
+    }
+
+    // Lists the renderers of one source level that take part in combining. Combining and switching
+    // both use this list, so a renderer is only switched off when its mesh can be combined.
+    private static List<Renderer> GetCombinableRenderers(LOD lod)
+    {
+        var combinable = new List<Renderer>();
+
+        for (int i = 0; i < lod.renderers.Length; i++)
+        {
+            Renderer rend = lod.renderers[i];
+
+            // A level keeps an empty slot when one of its renderers has been deleted.
+            if (rend == null)
+                continue;
+
+            MeshFilter filter = rend.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                continue;
+
+            // The enabled state is ignored on purpose: after a first combine all sources are
+            // switched off, and combining again must still find them.
+            combinable.Add(rend);
+        }
+
+        return combinable;
+    }
+
+    // Adds the whole geometry of one source level to the list of instances to combine.
+    private void AddLevelInstances(List<CombineInstance> combine, LOD lod)
+    {
+        foreach (Renderer rend in GetCombinableRenderers(lod))
+        {
+            Mesh sourceMesh = rend.GetComponent<MeshFilter>().sharedMesh;
+            // This matrix brings each source mesh from its own space into this object's local
+            // space, so the combined mesh lines up under this transform.
+            Matrix4x4 toLocal = transform.worldToLocalMatrix * rend.transform.localToWorldMatrix;
+
+            // A CombineInstance covers a single submesh, so each submesh needs its own.
+            for (int i = 0; i < sourceMesh.subMeshCount; i++)
+            {
+                CombineInstance combineInstance = new CombineInstance();
+                combineInstance.mesh = sourceMesh;
+                combineInstance.subMeshIndex = i;
+                combineInstance.transform = toLocal;
+                combine.Add(combineInstance);
+            }
+        }
+    }
+
+    // Meshes with several submeshes are counted once per submesh, so the sum is an upper bound.
+    private static IndexFormat GetIndexFormat(List<CombineInstance> combine)
+    {
+        int vertexCount = 0;
+        for (int i = 0; i < combine.Count; i++)
+        {
+            vertexCount += combine[i].mesh.vertexCount;
+        }
+
+        return vertexCount > MaxVerticesFor16BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+    }
+
+    // Switches the source groups and all their combinable renderers, on every level.
+    private void SetSourceRenderersEnabled(bool value)
+    {
         for (int i = 0; i < lodGroups.Length; i++)
         {
-            LOD[] lodRends = lodGroups[i].GetLODs();
-
-            for (int j = 0; j < lodRends.Length; j++)
-            {
-                lodRends[j].renderers[0].enabled = false;
-            }
-            lodGroups[i].enabled = false;
+            LOD[] sourceLods = lodGroups[i].GetLODs();
+
+            for (int j = 0; j < sourceLods.Length; j++)
+            {
+                foreach (Renderer rend in GetCombinableRenderers(sourceLods[j]))
+                {
+                    rend.enabled = value;
+                }
+            }
+            lodGroups[i].enabled = value;
         }
     }
 
